The two sorts on the challan list order by Ctr or by section code, then by tax-paid date. When challans match on both, their order afterwards is not guaranteed, so equal challans can trade places for no visible reason, even when the list is sorted a second time. Reports built on these sorts should list such challans predictably.

Both sorts should leave fully tied challans in the order they had before the call. The sort keys, the in-place behaviour and the method names stay as they are. A sort that fails should leave the list as it was.

Both public sort methods hand a two-key comparison straight to List.Sort. For SortBySectnDate that comparison looks at Tds_SectnCd first and TaxPd_toCG_Dt second, and returns zero when both match. SortByCtr does the same with Ctr as its first key; its own comment admits that challans equal on Ctr and tax-paid date may change their relative order. The header comment stops at the date tie-break too, so nothing in the class settles a full tie.

The cause is simply that List.Sort makes no promise about elements that compare as equal. Whatever order comes out of a tie depends on the algorithm inside the runtime, on the length of the list and on where the other challans happen to sit. Adding one unrelated challan can therefore flip two others that have not changed at all. Two deposits under one section on one day is an ordinary situation, so a full tie in the section sort is not a far-fetched case.

It matters because of how the sorts are used. RepoTdsChln.cs sorts the collection by section and date, takes a subset with FilterBySectn, and then sorts that subset again by the same keys. The second pass ought to change nothing, yet today it is free to shuffle ties the first pass has just placed. RepoTds_Ret24Q.cs and RepoTds_Ret27EQ.cs call SortByCtr on a filtered list, and there a steady order makes two runs over the same data easy to compare.

One way out is a third key in each comparison, for instance Ctr after the section code and date. I decide against it. It imposes an order nobody has asked for, it does nothing for SortByCtr, where Ctr is already the first key, and it only moves the problem to challans that tie on the extra key as well. Keeping the order the caller already has is the weaker promise, and it covers every tie whatever the keys are.

Another way is the ordering operator from LINQ, which is stable. This class uses plain generic collections and explicit Comparison delegates, and I do not know that every project building it targets a framework with LINQ, so that would still have to be checked. A hand-written merge sort would also be stable, but it means owning an algorithm for the sake of a tie rule. I prefer to keep the runtime's sort and give it a comparison that never returns zero for two different elements.

So I put the work in one private method, SortKeepingTies, which takes the comparison the public method already builds. It copies the challans into an array, fills an integer array with the positions 0, 1, 2 and so on, and sorts the positions rather than the challans. The delegate asks the given comparison about the two challans at those positions and, if the answer is zero, compares the positions themselves. All positions are distinct, so there is exactly one correct result and the instability of Array.Sort no longer has anything to act on.

Take three challans in list order A, B, C, all with section code 94C, where A and B have a tax-paid date of 5 June and C has 7 May of the same year. Today SortBySectnDate certainly puts C first, but A against B compares as zero, so both C, A, B and C, B, A are permitted outcomes. With the position rule, A against B becomes 0 against 1, which is negative, so the sorted positions are 2, 0, 1 and the list always reads C, A, B. Sorting that list again gives positions 0, 1, 2 and changes nothing.

The failure case improves as a side effect, and I want it to be deliberate. Say one of two challans has a null Tds_SectnCd: calling CompareTo on it throws, and List.Sort passes that on wrapped in an InvalidOperationException, possibly after some elements have already moved. Array.Sort with a comparison delegate wraps it in the same way, so a caller sees the same exception type. The difference is that the collection is written only after the positions are fully sorted, so a failed sort leaves the list exactly as it was.

Writing back has to read from the copy, not from the collection, because slots are overwritten as the loop runs. Assigning through the indexer keeps the same list instance and the same challan objects, so anyone holding a reference to the collection still sees the new order, as with an in-place sort today. An empty list gives two empty arrays and both loops do nothing; a single challan is written back to its own slot.

The price is one array of references and one array of integers per call, plus a second delegate call per comparison. For lists of challans, which are probably short compared with the entries behind them, I consider that negligible. The method stays private, since the two public sorts are its only users and callers need no new name. Their signatures do not change, so existing calls compile as before.

The comments need attention as well. The warning inside SortByCtr becomes false and goes, and the header sentence about ties has to cover the case where the date ties too. I also give both public methods a short summary stating the keys and the tie rule, and a remark on the class says that filtered lists keep the source order, because filtering after sorting relies on it. That holds since the filters walk the list from front to back and add matches as they go.

A test should build enough challans to get past the small sizes where a runtime sort may happen to be stable, say a hundred sharing one section code and one date, and check by reference that both sorts leave them in place; for SortByCtr they share one Ctr as well. A second case should mix tied and distinct keys and check the keys still take precedence over position. A third should put a null section code among two or more challans, expect the exception, and confirm that the order before and after is identical.

@@ -3,7 +3,8 @@
  * each walk the list once and add matching challans to a fresh collection, so a result holds the
  * same challan objects as the source and an edit through one shows in the other. FilterByFormQtr
  * also scans the supplied entries for every candidate challan. The two sort methods reorder this
- * list in place and break ties on the tax-paid date.
+ * list in place and break ties on the tax-paid date. Challans that tie on the date as well keep
+ * the order they had before the sort.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,11 @@
     /// <summary>
     /// Used in eTds. Encapsulates a collcetion of eTds chllans. 
     /// </summary>
+    /// <remarks>
+    /// A filtered list keeps the order of the list it came from, and sorting never swaps challans
+    /// that are equal on every sort key. Sorting, filtering and sorting again by the same keys
+    /// therefore gives the same order as sorting once.
+    /// </remarks>
     public class Tds_ChllnColl:List<Tds_Challan>
     {
         public Tds_ChllnColl()
@@ -85,11 +91,13 @@
             }
             return filterdList;
         }
+        /// <summary>
+        /// Orders this list by Ctr, then by tax-paid date. Challans equal on both keep their
+        /// relative order.
+        /// </summary>
         public void SortByCtr()
         {
-            // List.Sort is not stable, so challans equal on both Ctr and tax-paid date may change
-            // their relative order.
-            this.Sort( new Comparison<Tds_Challan>(SortByCtr));
+            this.SortKeepingTies( new Comparison<Tds_Challan>(SortByCtr));
         }
         private int SortByCtr(Tds_Challan pFirst, Tds_Challan pSecond)
         {
@@ -100,9 +108,13 @@
             }
             return i;
         }
+        /// <summary>
+        /// Orders this list by section code, then by tax-paid date. Challans equal on both keep
+        /// their relative order.
+        /// </summary>
         public void SortBySectnDate()
         {
-            this.Sort( new Comparison<Tds_Challan>(SortBySectnDate));
+            this.SortKeepingTies( new Comparison<Tds_Challan>(SortBySectnDate));
         }
         private int SortBySectnDate(Tds_Challan pFirst, Tds_Challan pSecond)
         {
@@ -113,5 +125,35 @@
             }
             return i;
         }
+        /// <summary>
+        /// Reorders this list in place by the given comparison. Challans it finds equal stay in
+        /// the order they had before the call, which List.Sort alone does not promise.
+        /// </summary>
+        private void SortKeepingTies(Comparison<Tds_Challan> pCompare)
+        {
+            Tds_Challan[] chlns = this.ToArray();
+            int[] positns = new int[chlns.Length];
+            for(int n = 0; n < positns.Length; n++)
+            {
+                positns[n] = n;
+            }
+            // The positions are sorted, not the challans, so that the starting position is at
+            // hand to settle a tie. No two positions are equal, so the result does not depend on
+            // how Array.Sort treats equal elements.
+            Array.Sort<int>(positns, delegate(int pFirst, int pSecond)
+            {
+                int i = pCompare(chlns[pFirst], chlns[pSecond]);
+                if(i == 0)
+                {
+                    i = pFirst.CompareTo(pSecond);
+                }
+                return i;
+            });
+            // This list is written only now, so a comparison that throws leaves it as it was.
+            for(int n = 0; n < positns.Length; n++)
+            {
+                this[n] = chlns[positns[n]];
+            }
+        }
     }
 }
